Every entry in the preset column mapping repeats the same dictionary call and enum-to-string conversion, which hides the pairing of column and property. State each pairing without that repetition, so the mapping is easier to check and extend. Keys, values and order must stay the same.

GetDataDictionary fills its dictionary with nine calls of the same shape: each one calls dictionary.Add, converts a PresetTableColumns member with ToString, and passes the matching presetData property. Only the member and the property differ between these lines. The rule that a key is the enum member's name is therefore written out nine times, and whoever adds a column has to copy it again. The repetition also makes a mismatched member and property harder to spot, particularly on the long AffectedByGuestPresenceDetection line.

I want the conversion and the Add call in one private static helper, AddColumn, which takes the dictionary, a PresetTableColumns member and the value. Typing the parameter as the enum means that a caller cannot pass a free-form string as a column. A collection initializer would shorten the lines, but it would still repeat ToString for every entry. Matching properties to columns by reflection would remove more text, but a renamed property would then fail at run time instead of at compile time. I also keep Add rather than assigning through the indexer, because the indexer would silently overwrite a value if the same member were used twice, and the existing comment says that Add throws in that case.

For a preset whose Name is "Evening", the present line adds the key "Name" with the value "Evening". The new call passes PresetTableColumns.Name and "Evening" to AddColumn, which adds exactly the same pair. If Xid is null, the key "Xid" is still added with a null value, before and after, because the helper does not filter anything. Properties of value types are boxed to object in both versions, so the stored values keep their runtime types.

The helper is private, so the processor transfer code that registers PresetSQLiteDataWriter.Instance for PresetDataProvider needs no change. The comments about key names and about storing PresetType as given remain true. A test should pass in a PresetData with a distinct value in each property and check that the dictionary has exactly nine entries, each under its member name with the right value. Distinct values matter, because swapping two properties such as ObjectID and ParentID would otherwise go unnoticed.

@@ -43,6 +43,11 @@
             }
         }
 
+        private static void AddColumn(Dictionary<string, object> dictionary, PresetTableColumns column, object value)
+        {
+            dictionary.Add(column.ToString(), value);
+        }
+
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
             Dictionary<string, object> dictionary = new Dictionary<string, object>();
@@ -51,17 +56,17 @@
             {
                 // Keys are enum member names via ToString; for example, PresetTableColumns.Name
                 // gives "Name". Adding the same member twice makes Add throw.
-                dictionary.Add(PresetTableColumns.ObjectID.ToString(), presetData.ObjectID);
-                dictionary.Add(PresetTableColumns.ParentID.ToString(), presetData.ParentID);
-                dictionary.Add(PresetTableColumns.ParentType.ToString(), presetData.ParentType);
-                dictionary.Add(PresetTableColumns.Etag.ToString(), presetData.Etag);
-                dictionary.Add(PresetTableColumns.SortOrder.ToString(), presetData.SortOrder);
+                AddColumn(dictionary, PresetTableColumns.ObjectID, presetData.ObjectID);
+                AddColumn(dictionary, PresetTableColumns.ParentID, presetData.ParentID);
+                AddColumn(dictionary, PresetTableColumns.ParentType, presetData.ParentType);
+                AddColumn(dictionary, PresetTableColumns.Etag, presetData.Etag);
+                AddColumn(dictionary, PresetTableColumns.SortOrder, presetData.SortOrder);
                 // AffectedByGuestPresenceDetection and PresetType are stored as given, with no
                 // check between them.
-                dictionary.Add(PresetTableColumns.AffectedByGuestPresenceDetection.ToString(), presetData.AffectedByGuestPresenceDetection);
-                dictionary.Add(PresetTableColumns.PresetType.ToString(), presetData.PresetType);
-                dictionary.Add(PresetTableColumns.Name.ToString(), presetData.Name);
-                dictionary.Add(PresetTableColumns.Xid.ToString(), presetData.Xid);
+                AddColumn(dictionary, PresetTableColumns.AffectedByGuestPresenceDetection, presetData.AffectedByGuestPresenceDetection);
+                AddColumn(dictionary, PresetTableColumns.PresetType, presetData.PresetType);
+                AddColumn(dictionary, PresetTableColumns.Name, presetData.Name);
+                AddColumn(dictionary, PresetTableColumns.Xid, presetData.Xid);
             }
 
             return dictionary;
